During a strong shake the camera wanders instead of shaking. Each physics step adds a new random offset on top of wherever the previous ones left it, so a hard hit can carry the camera well away from its rest pose. It only drifts back once the offsets get small. A shake should be a bounded jitter around the pose the camera would otherwise hold, with the easing toward the rest pose still working, and it should not leave a displacement behind when it ends or when the component is switched off.

Right now FixedUpdate takes the vector from UpdateShake and adds it to transform.position, one axis at a time. Nothing ever takes that offset back. The next step adds a fresh offset, with a fresh random sign per axis, to the already displaced position. So over the life of a shake the object follows a random walk whose step size is the current offset. The only thing that pulls it home is ReturnToBasicPosition. That runs only when all three components of the current offset are below 0.1. It lerps localPosition toward the rest pose by roughly a fifth of the gap per step.

The numbers show how far this goes. shakePower is clamped to 100, so the largest power is 100 / 15, about 6.67. That gives a per-axis amplitude of 6.67 × 0.3 = 2.0. UpdateShake squares it and scales by m_MaxShakeDir, so the first offset is 0.2 × 2.0² = 0.8 per axis. The strength decays by 0.95^(0.02 × 60), about 0.94 per step with a 0.02 s step. The second offset is therefore about 0.2 × 1.88² ≈ 0.71. If the two signs agree on an axis, the camera is already 1.5 units off on it after two steps. The return easing does not run at all, because 0.8 and 0.71 are both far above 0.1. The gate only opens once the amplitude drops below about 0.71. That takes roughly seventeen steps, all of them unopposed random steps. The rest pose only says where the object eventually returns to. It is not the centre the shake moves around.

A milder hit hides the problem. AddShake(30) gives power 2 and an amplitude of 0.6, so the offset is 0.2 × 0.36 = 0.072. That is under the threshold, so easing runs in the same step and keeps the walk short. The drift is a property of strong shakes, which are exactly the ones that should look like a sharp jolt around a fixed point. A caller elsewhere passes two thirds of the damage taken, so large damage values will hit this case.

There is a second, smaller inconsistency. The offset goes into the world position, while the easing works on the local position and the rest pose is a local pose. Under a rotated or scaled parent, what goes in and what is eased out are not the same vector.

The fix I want is to make each step's offset replace the previous one instead of adding to it. I keep the offset that was applied in the last step in a new field. At the start of FixedUpdate I subtract it from localPosition, which leaves the object at its base pose. Then I let ReturnToBasicPosition ease that base, then add the new offset and remember it. The displacement from the base at any moment is then just the current offset. In the 6.67 case that is at most 0.8 per axis, shrinking as the strength decays. In the 30 case it is ±0.072 around the base, instead of 0.072 added to wherever the object already is.

The obvious alternative is to set localPosition to rest pose plus offset directly each step. That throws away the Lerp smoothing toward T_TopCamera's camera position. That smoothing is probably what makes the camera follow its target softly rather than snap. Subtracting the last offset keeps the easing intact, and it also leaves any movement other code makes to the transform between steps in place.

Another option is to keep the accumulation and widen the 0.1 gate, or drop it. That would pull harder against the drift without removing its cause. The easing would still be fighting offsets that should never have been summed. Once the offset is taken back every step, the gate has no reason to exist. The base can ease every step, even during a strong shake, so the camera keeps following a moving top camera while it shakes. When idle the behaviour is unchanged: the offset is zero, so the step subtracts nothing, eases, and adds nothing, just as the idle path did before. The rotation is still set straight to the rest rotation, as before. It now happens on every step rather than only when the offset is small, and nothing else in this class touches the rotation.

I apply the offset in local space so that what goes in is exactly what comes out, in the same space as the easing and the rest pose. For a camera without a scaled or rotated parent this gives the same magnitudes as before. Under such a parent the jitter is now measured in the parent's frame, which matches how the rest pose is already defined.

UpdateShake itself stays as it is. It still squares the amplitudes, decays both strengths with the fixedDeltaTime-based exponent, and switches off below m_OffConstant. Its closing comment says the step that switches the shake off still moves the object once. That is still true, but the meaning changes: the final offset is now taken back on the next step, so the shake ends with the object on its base pose. Before, the final jolt stayed until easing worked it off. I reword that comment, and I rewrite the header, which describes adding the offset to the world position and easing only under 0.1 per axis.

Two lifecycle points need care. If Initialize runs mid-shake, the local position it records includes the applied offset, and that offset would be baked into the rest pose. So Initialize records localPosition minus the stored offset. It is currently called from terrain setup, probably once at start with no shake in progress, where the offset is zero and nothing changes. Awake clears the stored offset along with the other state.

The second point is disabling the component during a shake. FixedUpdate then stops, and the last offset would stay applied indefinitely. I add an OnDisable that takes the stored offset back and clears it. I do not stop the shake or zero its strengths there, so re-enabling continues the shake as it does today. Because the field is cleared, the next FixedUpdate will not subtract the offset a second time.

One edge case remains. Code that sets localPosition absolutely between two physics steps would have that value shifted by the subtraction of a stale offset. The shift is at most the last offset, and it is removed within a step, which is far less than the drift it replaces. T_TopCamera appears to hand out a pose rather than write the transform itself, so this is probably fine, but it is worth checking.

A test should pin down several things. After AddShake(100) and any number of FixedUpdate calls with easing disabled by a matching rest pose, the distance from the rest pose never exceeds the current offset, and never exceeds 0.8 per axis. Once m_Shake turns off, the position equals the eased base exactly. Disabling mid-shake returns the object to its base. Initialize called mid-shake records the base and not the shaken position. The AddShake(30) case should show a per-axis displacement of exactly 0.072 from the base on the first step.

@@ -1,9 +1,10 @@
 /*
  * Shakes the object it sits on. AddShake sets a position strength and a rotation strength. Every
- * FixedUpdate, UpdateShake turns the position strength into an offset that is added to the world
- * position, then decays both strengths until they fall below a cutoff. When the offset is under
- * 0.1 on every axis, including while idle, the local position eases back toward the rest pose and
- * the rotation is set straight to it. The rest pose comes from T_TopCamera if one is present, else
+ * FixedUpdate, UpdateShake turns the position strength into an offset, then decays both strengths
+ * until they fall below a cutoff. The offset of the previous step is taken back before the new one
+ * is added to the local position, so the object jitters around its base pose instead of drifting
+ * away from it. Between the two, the base eases back toward the rest pose every step, including
+ * while idle, and the rotation is set straight to it. The rest pose comes from T_TopCamera if one is present, else
  * from the pose Initialize recorded; without Initialize it is the default zero position and
  * rotation.
  */
@@ -38,6 +39,7 @@
 	Vector3 m_ShakeDir;								// Shake value (rotation)
 	float m_CurrentShakePosPower;							// Current Shake strength (position)
 	float m_CurrentShakeDirPower;							// Current Shake strength (rotation)
+	Vector3 m_AppliedShakePos;						// Offset applied in the last step (local position)
 	
 	#endregion
 
@@ -48,13 +50,23 @@
 		m_Shake = false;
 		m_CurrentShakeDirPower = 0;
 		m_CurrentShakePosPower = 0;
+		m_AppliedShakePos = Vector3.zero;
 	}
 	
 	public virtual void  Initialize ()
 	{
-		originalPosition = this.transform.localPosition;
+		// Record the base pose, not a pose that still carries this step's shake offset.
+		originalPosition = this.transform.localPosition - m_AppliedShakePos;
 		originalRotation = this.transform.localRotation;
 		this.topCamera = GetComponent<T_TopCamera>();
+	}
+	
+	public virtual void OnDisable ()
+	{
+		// FixedUpdate stops while disabled, so take the last offset back now instead of leaving
+		// the object displaced. The shake itself carries on once the component is enabled again.
+		this.transform.localPosition = this.transform.localPosition - m_AppliedShakePos;
+		m_AppliedShakePos = Vector3.zero;
 	}
 
 	//The argument is the shake power
@@ -88,22 +100,21 @@
 	public virtual void FixedUpdate ()
 	{
 		Vector3 shakePos = UpdateShake();
-		transform.position = new Vector3(transform.position.x + shakePos.x, 
-		                                         this.transform.position.y, this.transform.position.z);
 		
-		transform.position = new Vector3(transform.position.x, 
-		                                         transform.position.y + shakePos.y, this.transform.position.z);
+		// Take back the offset of the previous step first, so each step's offset replaces the last
+		// one instead of adding to it. The object then jitters around its base pose rather than
+		// wandering away from it in a random walk.
+		this.transform.localPosition = this.transform.localPosition - m_AppliedShakePos;
+		m_AppliedShakePos = Vector3.zero;
 		
-		transform.position = new Vector3(transform.position.x, 
-		                                         transform.position.y, 
-		                                this.transform.position.z + shakePos.z);
+		// With the offset removed, the base can ease back every step, even during a strong shake,
+		// without the easing fighting the shake.
+		ReturnToBasicPosition(10f);
 		
-		// Any small offset, not just the idle case, lets the return easing run in the same step as
-		// the shake.
-		float constant = 0.1f;
-		if (Mathf.Abs(shakePos.x) < constant && Mathf.Abs(shakePos.y) < constant && Math.Abs(shakePos.z) < constant) {
-			ReturnToBasicPosition(10f);
-		}
+		// The offset goes into the local position, the same space the easing and the rest pose use,
+		// so exactly what is added here is taken back next step.
+		this.transform.localPosition = this.transform.localPosition + shakePos;
+		m_AppliedShakePos = shakePos;
 	}
 	
 	private Vector3 UpdateShake ()
@@ -154,7 +165,8 @@
 		m_ShakeDir = new Vector3(m_CurrentShakeDirPower * m_MaxShakeDir, 0, m_CurrentShakeDirPower * m_MaxShakeDir);
 		
 		// The offset returned below was built from the strengths before this step's decay, so the
-		// step that switches the shake off still moves the object once.
+		// step that switches the shake off still moves the object once. The next step takes that
+		// offset back, and the shake ends with the object on its base pose.
 		if (m_CurrentShakeDirPower < m_OffConstant && m_CurrentShakePosPower < m_OffConstant) {
 			m_CurrentShakeDirPower = 0;
 			m_CurrentShakePosPower = 0;
